The standalone market SCR reaches the values page as one formula holding up to 36 products, so a reviewer cannot see which component drives it or how much diversification it contains. The workings page also blurs what is aggregated. A regulatory row outside the six market components is rewritten as a fixed aggregation amount and makes the result read as mixed, although the formula never uses it. The workings should show the aggregation component by component, state for every risk row whether it is used, and leave non-market rows and the result's label unaffected. The SCR figure must not change.

The market aggregation currently builds its whole result inside one string. It walks all ordered pairs of the six keys, appends a product of two component cells and a coefficient for each pair present, wraps the sum in SQRT and MAX, and binds that straight to the values page. The arithmetic is right, but with all six components present it is 36 products of sheet-qualified references in a single cell. Nobody can audit that by eye, and the question a reviewer asks first, which risk is driving the number, has no answer anywhere on the page.

There is a second problem upstream, in the loop that fills the reference dictionary. The only test there is that the status starts with "Regulatory" and that the key is not yet known. The six market keys are not consulted. So a regulatory row with some other key enters the dictionary, and if it has no live formula it clears the completeness flag and has its exposure cell replaced by its capital. Later the pair loop looks up only the six keys and skips it. The page therefore calls it an aggregation input when it is not one, and the result's label turns to the mixed wording for a row that contributes nothing.

An example makes this concrete. Take an item whose Interest and Spread rows are both live, plus a regulatory row under a key such as Catastrophe with exposure 10,000, stress 5% and capital 500, and no live formula. Today the flag goes false, B becomes 500 and C is cleared, and the SCR reads "Mixed aggregation; unsupported components fixed". With a test on the six keys, B stays 10,000, C stays 5%, the row is marked "Not aggregated", and the SCR reads "Item correlation aggregation; not portfolio SCR". The figure itself is identical, because that row never had a term in the formula.

Both problems have the same root: the workings do not show what goes into the market SCR. I treat them as one piece of work. The list of six keys has to be known to the row loop as well as to the aggregation, so it moves out of the method into one static array, with the comment about its order fixing the matrix indices. Keeping two copies would invite exactly the sort of mismatch I am removing.

For the table, I want the standard decomposition that adds up. For component i, I multiply its row of the selected matrix by the six capitals to get a correlated capital, then multiply by its own capital. The sum of those products is the quantity under the square root today. Dividing each product by the SCR gives a contribution, and the contributions sum to the SCR. This holds even if somebody edits a coefficient and leaves the matrix asymmetric, because the total is still the sum over all ordered pairs.

With capitals of 30 for Interest and 40 for Equity and a coefficient of 0.5, the present formula adds 900, 1,600 and two products of 600, giving 3,700 and an SCR of about 60.83. The table shows correlated capitals of 50 and 55, products of 1,500 and 2,200, the same 3,700 total and the same 60.83. It also shows contributions of about 24.66 and 36.17, shares of about 40.5% and 59.5%, and a diversification effect of about −9.17 against the plain sum of 70. That is the information a reviewer needs, and none of it is on the page now.

I considered keeping the long formula and placing the breakdown beside it as a diagnostic. That leaves two calculations of one number, and when somebody edits an input they would have to trust that both follow. It is better for the values page to link to the SCR cell in the table, in the same way the component rows already bind through a reference to their D cell. The link means the trail from the values page leads directly to the steps.

I also considered a matrix function or SUMPRODUCT for the correlated capital. The capitals run down a column and the coefficients run across a row, so SUMPRODUCT would need a transpose or would have to rely on symmetry, which an edited matrix may not have. Six explicit products per row are short, readable and use only the arithmetic the file already relies on.

The guards need care, since "n/a" is a legitimate outcome. Today the result is "n/a" unless all 36 selected coefficients are numbers, and Numeric receives the component cells, which probably imposes the same rule on them. In the table, each correlated capital requires six numeric coefficients in its row and six numeric capitals, so one bad coefficient spoils its own row, the product total then counts fewer than six numbers, and the SCR shows "n/a". The two loss cells also go into Numeric today; each selected coefficient already depends on them when they choose the matrix, so that condition still reaches the result.

A component with no regulatory row is skipped today, which is the same as zero. The table gives it a literal zero and says so in its source column, so all six rows are always present and the counts can be fixed at six. With no components at all the total is zero and the SCR is zero, as now. The contribution and share formulas test for a positive SCR before dividing, so that case shows zeros and not a division error. A matrix edited until the sum is negative still floors at zero.

Each risk row also gets an eighth column saying how it is used. The default is "Not aggregated"; the first regulatory row of a market key is overwritten with either the Excel-capital or the fixed-amount wording. A later regulatory row of the same key is left out today without any sign of it on the page, so it gets its own text saying that an earlier row is used. I am keeping the first-row rule itself, because changing it would change the SCR.

The dictionary now has to carry two facts per key: the cell that holds the capital and whether that capital is live. A small record struct does that, and it makes the separate completeness flag redundant, since the label can ask whether every aggregated component is live. For an empty set that is true, which matches the flag's starting value today.

The entry point is called as WriteLiveCalculations() from elsewhere in the class, and nothing about that call changes. The signature that does change belongs to a private method. The new names could in principle clash with a member in another part of this partial class, so that is worth a compile check, though I chose specific enough names that I do not expect it. The new table is appended after the selected matrix, so the coefficient rows keep their positions relative to one another.

Tests should pin down the figure first: for an item with several market components, the SCR evaluates to the same number as the pairwise formula within rounding, and the contributions sum to it. Then one case with a non-numeric coefficient should give "n/a", and one with no components should give zero. On the row side, a regulatory non-market row without a live formula must keep its exposure and stress and leave the label on the item wording, while a market row without a formula must still produce the mixed wording. A duplicate market key should show that the earlier row is used.

@@ -6,7 +6,9 @@
  * values, signed losses and component capital step by step. Results bound earlier are read back
  * through HasLiveResult and ResultCell by later steps, so the order of the binding calls matters.
  * The live-cell dictionaries and the payment-row table are state shared across these methods, and
- * the workings page grows downwards as each Section, Row and Gap call appends to it.
+ * the workings page grows downwards as each Section, Row and Gap call appends to it. The ALVIRIO
+ * standalone market SCR is calculated in a component table on the workings page, and the values
+ * page links to the SCR cell of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 internal sealed partial class ItemCalculationWorkbook : IDisposable
 {
+    /// <summary>
+    /// The component keys of the ALVIRIO market aggregation.
+    /// </summary>
+    // The array order fixes the matrix indices: index 0 is Interest and index 5 is Concentration,
+    // in both the engine matrix and the sheet columns B to G.
+    private static readonly string[] MarketAggregationKeys =
+        ["Interest", "Equity", "Property", "Spread", "FX", "Concentration"];
+
+    /// <summary>
+    /// One component of the market aggregation: the cell holding its capital,
+    /// and whether Excel calculates that capital or it is a fixed amount.
+    /// </summary>
+    private readonly record struct MarketComponent(string Capital, bool Live);
+
     /// <summary>
     /// The page's scenario payment sum formula, or null where the page has no
     /// payment row for the scenario.
@@ -184,7 +200,7 @@
     private void AlvirioRiskFormulas(ItemReportSheet values, ItemReportSheet p)
     {
         // Columns B and C hold exposure and factor, D holds the Excel capital, E the captured
-        // capital, F their difference and G the boundary text.
+        // capital, F their difference, G the boundary text and H the use in the market SCR.
         p.Section("Active item risk calculations", [
             "Component",
             "Exposure / fixed input",
@@ -192,13 +208,12 @@
             "Excel capital",
             "Application reference",
             "Difference",
-            "Calculation boundary"]);
-
-        // Maps each component key to the cell that feeds the correlation aggregation; keys are
-        // matched ignoring case.
-        var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Becomes false as soon as the first regulatory row of any key has no live formula.
-        var complete = true;
+            "Calculation boundary",
+            "Use in market SCR"]);
+
+        // Maps each market key to the capital that feeds the correlation aggregation; keys are
+        // matched ignoring case, and keys outside the correlation matrix never enter.
+        var marketComponents = new Dictionary<string, MarketComponent>(StringComparer.OrdinalIgnoreCase);
 
         // Coverage is not a capital component.
         var regulatory = Components.Where(x => x.Key != "Coverage");
@@ -207,7 +222,7 @@
             // Writes the captured exposure, stress and capital; D and F are filled below only
             // where a formula applies.
             var r = p.Row(row.Component, row.BaseExposure, row.Stress, null, row.Capital, null,
-                "Application component (fixed)");
+                "Application component (fixed)", "Not aggregated");
             p.MarkInput(r, 2, "Captured component exposure. Classification and exposure construction are fixed unless this cell contains a formula.");
             p.MarkInput(r, 3, "Actual selected stress/factor, not a fitted capital/exposure ratio. Selection logic is not re-run.");
             var exposure = $"B{r}";
@@ -299,22 +314,26 @@
             p.Sheet.Cell(r, 6).FormulaA1 = Numeric($"D{r}-E{r}", $"D{r}", $"E{r}");
             p.Sheet.Cell(r, 3).Style.NumberFormat.Format = "0.0000%;[Red](0.0000%);0.0000%";
             p.Sheet.Range(r, 4, r, 6).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00);0.00";
-            p.Sheet.Cell(r, 7).Style.Alignment.WrapText = true;
+            p.Sheet.Range(r, 7, r, 8).Style.Alignment.WrapText = true;
             p.Sheet.Row(r).Height = 40;
 
-            // Only the first regulatory row of each key enters the market
-            // aggregation.
-            if (row.RegulatoryStatus.StartsWith("Regulatory", StringComparison.OrdinalIgnoreCase)
-                && !references.ContainsKey(row.Key))
-            {
-                // Only the first regulatory row of each key can clear the completeness flag.
-                if (calc == null)
-                {
-                    complete = false;
-                }
+            // Only regulatory rows of the six market keys can enter the market aggregation. All
+            // other rows keep their captured exposure and stay marked as not aggregated.
+            var marketRow = row.RegulatoryStatus.StartsWith("Regulatory", StringComparison.OrdinalIgnoreCase)
+                && MarketAggregationKeys.Contains(row.Key, StringComparer.OrdinalIgnoreCase);
+            if (marketRow && marketComponents.ContainsKey(row.Key))
+            {
+                // The first regulatory row of each key is the one that counts.
+                p.Sheet.Cell(r, 8).Value = "Not aggregated: an earlier row of this component is used";
+            }
+            else if (marketRow)
+            {
                 // Without a live formula, the reference points at B, whose content is replaced by
                 // the captured capital just below.
-                references[row.Key] = Ref(p, r, calc == null ? "B" : "D");
+                marketComponents[row.Key] = new MarketComponent(Ref(p, r, calc == null ? "B" : "D"), calc != null);
+                p.Sheet.Cell(r, 8).Value = calc == null
+                    ? "Aggregated as a fixed amount"
+                    : "Aggregated from the Excel capital";
 
                 if (calc == null)
                 {
@@ -331,26 +350,22 @@
         }
 
         p.Gap();
-        MarketAggregation(values, p, references, complete);
-    }
-
-    private void MarketAggregation(ItemReportSheet values, ItemReportSheet p, Dictionary<string, string> components, bool allLive)
-    {
-        // The array order fixes the matrix indices: index 0 is Interest and index 5 is
-        // Concentration, in both the engine matrix and the sheet columns B to G.
-        string[] keys = ["Interest", "Equity", "Property", "Spread", "FX", "Concentration"];
-
+        MarketAggregation(values, p, marketComponents);
+    }
+
+    private void MarketAggregation(ItemReportSheet values, ItemReportSheet p, Dictionary<string, MarketComponent> components)
+    {
         var matrixRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var direction in new[] { "Up", "Down" })
         {
             var matrix = Engine.SolvencyCalculationEngine.MarketCorrelationMatrix(Run, direction);
             // Stores the first data row of each matrix. Later cell references assume that the six
             // rows written next occupy this row and the five rows after it.
-            var r = p.Section("Active " + direction + "-binding correlation coefficients", ["Component", .. keys]) + 2;
+            var r = p.Section("Active " + direction + "-binding correlation coefficients", ["Component", .. MarketAggregationKeys]) + 2;
             matrixRows[direction] = r;
-            for (var i = 0; i < keys.Length; i++)
-            {
-                var rr = p.Row(keys[i], matrix[i, 0], matrix[i, 1], matrix[i, 2], matrix[i, 3], matrix[i, 4], matrix[i, 5]);
+            for (var i = 0; i < MarketAggregationKeys.Length; i++)
+            {
+                var rr = p.Row(MarketAggregationKeys[i], matrix[i, 0], matrix[i, 1], matrix[i, 2], matrix[i, 3], matrix[i, 4], matrix[i, 5]);
                 // Columns 2 to 7 are B to G, one for each key.
                 for (var c = 2; c <= 7; c++)
                 {
@@ -375,11 +390,11 @@
 
         // The matrix is chosen cell by cell. It takes Down when the floored down loss is strictly
         // larger, so up 80 and down 120 select Down, and a tie selects Up.
-        var active = p.Section("Excel-selected correlation matrix", ["Component", .. keys]) + 2;
-        for (var row = 0; row < keys.Length; row++)
-        {
-            var r = p.Row(keys[row], null, null, null, null, null, null);
-            for (var column = 0; column < keys.Length; column++)
+        var active = p.Section("Excel-selected correlation matrix", ["Component", .. MarketAggregationKeys]) + 2;
+        for (var row = 0; row < MarketAggregationKeys.Length; row++)
+        {
+            var r = p.Row(MarketAggregationKeys[row], null, null, null, null, null, null);
+            for (var column = 0; column < MarketAggregationKeys.Length; column++)
             {
                 // Column 0 maps to B and column 5 to G.
                 var letter = ((char)('B' + column)).ToString();
@@ -393,47 +408,83 @@
         }
 
         p.Gap();
-        var terms = new List<string>();
-        // Runs over all ordered pairs, including the diagonal, and skips any pair with a missing
-        // component. Components of 30 and 40 with coefficient 0.5 give 900 + 1,600 + 2 × 0.5 ×
-        // 1,200 = 3,700, whose square root is about 60.83.
-        for (var i = 0; i < 6; i++)
-        {
-            for (var j = 0; j < 6; j++)
-            {
-                if (!components.TryGetValue(keys[i], out var left) || !components.TryGetValue(keys[j], out var right))
-                {
-                    continue;
-                }
-
-                var coefficient = Ref(p, active + i, ((char)('B' + j)).ToString());
-                terms.Add($"{left}*{right}*{coefficient}");
-            }
-        }
-
-        // Collects the component cells in the six keys, plus both loss cells when they choose the
-        // matrix, as the cell list passed to Numeric.
-        var references = components
-            .Where(x => keys.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
-            .Select(x => x.Value)
-            .ToList();
-        if (liveIndicator)
-        {
-            references.Add(up);
-            references.Add(down);
-        }
-
-        // The MAX(0, …) keeps SQRT from receiving a negative sum after the matrix has been edited;
-        // with no components the result is 0.
-        var formula = terms.Count == 0 ? "0" : "SQRT(MAX(0," + string.Join("+", terms) + "))";
-        var coefficients = $"'{p.Sheet.Name}'!B{active}:G{active + 5}";
-        // Shows "n/a" unless all 36 active coefficients are numbers.
-        formula = $"IF(COUNT({coefficients})=36,{formula},\"n/a\")";
+        // The values page links to the SCR cell of the table, so the aggregation exists only once.
+        var scrCell = MarketContributionTable(p, active, components);
         values.BindResult(
             "Standalone market SCR",
-            Numeric(formula, references.ToArray()),
-            allLive ? "Item correlation aggregation; not portfolio SCR" : "Mixed aggregation; unsupported components fixed");
+            scrCell,
+            components.Values.All(x => x.Live)
+                ? "Item correlation aggregation; not portfolio SCR"
+                : "Mixed aggregation; unsupported components fixed");
         p.Note("Standalone market SCR uses only the Interest, Equity, Property, Spread, FX and Concentration rows with a regulatory status. Decomposition, catastrophe and counterparty rows are excluded. Components that Excel does not calculate are fixed inputs. This is not the portfolio SCR or PCR.");
+    }
+
+    /// <summary>
+    /// Writes the market aggregation component by component below the selected
+    /// matrix and returns the cell holding the standalone market SCR.
+    /// </summary>
+    private string MarketContributionTable(ItemReportSheet p, int active, Dictionary<string, MarketComponent> components)
+    {
+        var count = MarketAggregationKeys.Length;
+        var first = p.Section("Standalone market SCR by component", [
+            "Component",
+            "Capital",
+            "Correlated capital",
+            "Capital × correlated capital",
+            "Contribution to SCR",
+            "Share of SCR",
+            "Capital source"]) + 2;
+        // The six component rows are followed directly by the total, SCR and diversification rows.
+        var last = first + count - 1;
+        var total = last + 1;
+        var scr = total + 1;
+        var capitals = $"B{first}:B{last}";
+
+        // Capitals of 30 and 40 with coefficient 0.5 give correlated capitals of 50 and 55 and
+        // products of 1,500 and 2,200. Their total of 3,700 has a square root of about 60.83, to
+        // which the two components contribute about 24.66 and 36.17.
+        for (var i = 0; i < count; i++)
+        {
+            var found = components.TryGetValue(MarketAggregationKeys[i], out var component);
+            var source = !found
+                ? "No regulatory row; counted as zero"
+                : component.Live ? "Excel capital" : "Fixed application amount";
+            var r = p.Row(MarketAggregationKeys[i], null, null, null, null, null, source);
+            p.Sheet.Cell(r, 2).FormulaA1 = found ? Numeric(component.Capital, component.Capital) : "0";
+
+            // Multiplies this component's matrix row by all six capitals, and shows "n/a" unless
+            // every coefficient in the row and every capital is a number.
+            var matrixRow = active + i;
+            var sum = string.Join("+", Enumerable.Range(0, count).Select(j => $"{(char)('B' + j)}{matrixRow}*B{first + j}"));
+            p.Sheet.Cell(r, 3).FormulaA1 =
+                $"IF(AND(COUNT(B{matrixRow}:G{matrixRow})={count},COUNT({capitals})={count}),{sum},\"n/a\")";
+            p.Sheet.Cell(r, 4).FormulaA1 = Numeric($"B{r}*C{r}", $"B{r}", $"C{r}");
+
+            // A zero SCR has nothing to allocate, so contribution and share are then zero.
+            p.Sheet.Cell(r, 5).FormulaA1 = Numeric($"IF(E{scr}>0,D{r}/E{scr},0)", $"D{r}", $"E{scr}");
+            p.Sheet.Cell(r, 6).FormulaA1 = Numeric($"IF(E{scr}>0,E{r}/E{scr},0)", $"E{r}", $"E{scr}");
+        }
+
+        p.Row("Total", null, null, null, null, null, "Sum of the component rows");
+        foreach (var column in new[] { "B", "D", "E", "F" })
+        {
+            var range = $"{column}{first}:{column}{last}";
+            p.Sheet.Cell($"{column}{total}").FormulaA1 = $"IF(COUNT({range})={count},SUM({range}),\"n/a\")";
+        }
+
+        // The MAX(0, …) keeps SQRT from receiving a negative sum after the matrix has been edited.
+        p.Row("Standalone market SCR", null, null, null, null, null, "Square root of the total product");
+        p.Sheet.Cell(scr, 5).FormulaA1 = Numeric($"SQRT(MAX(0,D{total}))", $"D{total}");
+
+        var effect = p.Row("Diversification effect", null, null, null, null, null, "SCR minus the sum of capitals");
+        p.Sheet.Cell(effect, 5).FormulaA1 = Numeric($"E{scr}-B{total}", $"E{scr}", $"B{total}");
+
+        p.Sheet.Range(first, 2, effect, 5).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00);0.00";
+        p.Sheet.Range(first, 6, total, 6).Style.NumberFormat.Format = "0.00%;[Red](0.00%);0.00%";
+        p.Sheet.Range(first, 7, effect, 7).Style.Alignment.WrapText = true;
+
+        p.Gap();
+        return Ref(p, scr, "E");
     }
 
     private void WireIcs(ItemReportSheet values, ItemReportSheet p)
